When a credit names its card directly, the expiry can only be given as two separate integers, month and year. A caller that holds the expiry as a single date has to take it apart, and if the two numbers are swapped the code still compiles. Let such a credit be created from one expiry date, for every way of giving the card that carries an expiry and for every amount type. The existing ways of creating a credit must keep working unchanged.

Every constructor here that carries card details takes `int expireMonth, int expireYear` next to each other and hands both to the base. Two neighbouring parameters of the same type give the compiler nothing to check. A caller that has the expiry as one value must read its month and year itself and put them in the right order at each call. These constructors do nothing to catch a swap, and I cannot tell from them whether the base does.

Take a card that expires on 31 March 2027. Today the right call passes 3 and 2027. A call that passes 2027 and 3 compiles just as well and gives the base 2027 as the month and 3 as the year. Passing `new DateTime(2027, 3, 31)` does not compile at all, because no constructor accepts it. With the new overloads that date is accepted, and the base receives month 3 and year 2027, the same values as the correct call today.

I want the new constructors to chain with `this(...)` to the matching month and year constructor, not to call `base` themselves. Each one then only splits the date, and the path to the base stays the one already in use. A static factory would also work, but everything else here is a constructor, and a second style of creation would only raise the question of which to use. The split could sit in the generic base, but constructors are not inherited in C#, so this class would need its own overloads anyway. Validating the two integers is another option, but it would change what present callers get, and a swap is better made impossible than detected.

Card name, sensitive form, and name plus form each need the date variant for `HapiMoney`, `decimal` and `String`, otherwise the choice of amount type would decide whether a date is allowed. Overload resolution stays clear. Two of the new shapes have six parameters, fewer than the month and year forms beside them. The name plus form shape has seven, like the shorter month and year forms, but its fifth argument is a string where theirs is an int. Code that creates a credit with the parameterless constructor and fills it afterwards is not touched.

Only the month and year of the date count. Day and time are dropped and no time zone conversion happens, so a caller that stores the first day after expiry would be one month off; the comment has to say that the date lies in the expiry month. `Year` gives 2027, not 27. The parameter name does not settle which the gateway wants, so that still has to be checked against the base before callers move over. The comment at the top says arguments go to the base unchanged and that overloads differ only by card and amount; both claims become untrue and need rewording.

A test should build the same credit both ways, with 3 and 2027 and with a date in March 2027, and compare the serialized XML for each card form and amount type. Using the first and the last day of the month would pin down that the day has no influence.

@@ -1,8 +1,9 @@
 /*
  * Request body for a credit, serialized with the XML root element "credit". Every constructor
  * passes its arguments unchanged to the HapiPaymentObject<HapiCredit> base, which holds the
- * payment fields; the overloads differ only in how the card is given (token, card name, sensitive
- * form, or name plus form) and in the type of the amount.
+ * payment fields, except that an expiry given as one date is first split into month and year. The
+ * overloads differ in how the card is given (token, card name, sensitive form, or name plus form),
+ * in the type of the amount and, where the card has an expiry, in how that expiry is given.
  */
 using System;
 using System.Xml.Serialization;
@@ -34,16 +35,38 @@
         public HapiCredit(string user, string panName, string gatewayPrincipalName, string cardHolderName, int expireMonth, int expireYear, decimal amount) : base(user, panName, gatewayPrincipalName, cardHolderName, expireMonth, expireYear, amount) { }
         public HapiCredit(string user, string panName, string gatewayPrincipalName, string cardHolderName, int expireMonth, int expireYear, String amount) : base(user, panName, gatewayPrincipalName, cardHolderName, expireMonth, expireYear, amount) { }
         /// <summary>
+        /// Names the card directly, with the expiry as one date that lies in the expiry month. Only
+        /// its month and year are used; day and time are ignored, and the year is passed on in full
+        /// (2027, not 27).
+        /// </summary>
+        public HapiCredit(string user, string panName, string gatewayPrincipalName, string cardHolderName, DateTime expiry, HapiMoney amount) : this(user, panName, gatewayPrincipalName, cardHolderName, expiry.Month, expiry.Year, amount) { }
+        public HapiCredit(string user, string panName, string gatewayPrincipalName, string cardHolderName, DateTime expiry, decimal amount) : this(user, panName, gatewayPrincipalName, cardHolderName, expiry.Month, expiry.Year, amount) { }
+        public HapiCredit(string user, string panName, string gatewayPrincipalName, string cardHolderName, DateTime expiry, String amount) : this(user, panName, gatewayPrincipalName, cardHolderName, expiry.Month, expiry.Year, amount) { }
+        /// <summary>
         /// Takes the card from a sensitive form instead of a card name.
         /// </summary>
         public HapiCredit(string user, HapiSensitiveForm form, string gatewayPrincipalName, string cardHolderName, int expireMonth, int expireYear, HapiMoney amount) : base(user, form, gatewayPrincipalName, cardHolderName, expireMonth, expireYear, amount) { }
         public HapiCredit(string user, HapiSensitiveForm form, string gatewayPrincipalName, string cardHolderName, int expireMonth, int expireYear, decimal amount) : base(user, form, gatewayPrincipalName, cardHolderName, expireMonth, expireYear, amount) { }
         public HapiCredit(string user, HapiSensitiveForm form, string gatewayPrincipalName, string cardHolderName, int expireMonth, int expireYear, String amount) : base(user, form, gatewayPrincipalName, cardHolderName, expireMonth, expireYear, amount) { }
         /// <summary>
+        /// Takes the card from a sensitive form, with the expiry as one date that lies in the expiry
+        /// month; only its month and full year are used.
+        /// </summary>
+        public HapiCredit(string user, HapiSensitiveForm form, string gatewayPrincipalName, string cardHolderName, DateTime expiry, HapiMoney amount) : this(user, form, gatewayPrincipalName, cardHolderName, expiry.Month, expiry.Year, amount) { }
+        public HapiCredit(string user, HapiSensitiveForm form, string gatewayPrincipalName, string cardHolderName, DateTime expiry, decimal amount) : this(user, form, gatewayPrincipalName, cardHolderName, expiry.Month, expiry.Year, amount) { }
+        public HapiCredit(string user, HapiSensitiveForm form, string gatewayPrincipalName, string cardHolderName, DateTime expiry, String amount) : this(user, form, gatewayPrincipalName, cardHolderName, expiry.Month, expiry.Year, amount) { }
+        /// <summary>
         /// Supplies both a card name and a sensitive form.
         /// </summary>
         public HapiCredit(string user, string panName, HapiSensitiveForm form, string gatewayPrincipalName, string cardHolderName, int expireMonth, int expireYear, HapiMoney amount) : base(user, panName, form, gatewayPrincipalName, cardHolderName, expireMonth, expireYear, amount) { }
         public HapiCredit(string user, string panName, HapiSensitiveForm form, string gatewayPrincipalName, string cardHolderName, int expireMonth, int expireYear, decimal amount) : base(user, panName, form, gatewayPrincipalName, cardHolderName, expireMonth, expireYear, amount) { }
         public HapiCredit(string user, string panName, HapiSensitiveForm form, string gatewayPrincipalName, string cardHolderName, int expireMonth, int expireYear, String amount) : base(user, panName, form, gatewayPrincipalName, cardHolderName, expireMonth, expireYear, amount) { }
+        /// <summary>
+        /// Supplies both a card name and a sensitive form, with the expiry as one date that lies in
+        /// the expiry month; only its month and full year are used.
+        /// </summary>
+        public HapiCredit(string user, string panName, HapiSensitiveForm form, string gatewayPrincipalName, string cardHolderName, DateTime expiry, HapiMoney amount) : this(user, panName, form, gatewayPrincipalName, cardHolderName, expiry.Month, expiry.Year, amount) { }
+        public HapiCredit(string user, string panName, HapiSensitiveForm form, string gatewayPrincipalName, string cardHolderName, DateTime expiry, decimal amount) : this(user, panName, form, gatewayPrincipalName, cardHolderName, expiry.Month, expiry.Year, amount) { }
+        public HapiCredit(string user, string panName, HapiSensitiveForm form, string gatewayPrincipalName, string cardHolderName, DateTime expiry, String amount) : this(user, panName, form, gatewayPrincipalName, cardHolderName, expiry.Month, expiry.Year, amount) { }
     }
 }
